UIImageView can configure and start a frame animation, but it tells the caller nothing back. Animation duration, repeat count, highlighted and userInteractionEnabled can be written but not read. A script cannot ask whether frames are still playing, so anything that should follow a finite animation has to guess with its own timer. Playing a new sequence also takes several assignments in the right order before the start call. Make those four values readable, let callers see whether playback is running and wait for its end from a coroutine, and allow a sequence, with or without highlighted frames, to be played in one call. Existing calls must keep working; the image properties may stay write-only.

The class is a one-way street at present. The animationDuration, animationRepeatCount, highlighted and userInteractionEnabled properties each hold only a set accessor that forwards the value with the view's uuid. StartAnimating and StopAnimating send the uuid and return nothing. The comment on StopAnimating says that the managed wrapper keeps no animation state, so there is no managed copy to consult either.

That matters most for finite playback. The comment on animationRepeatCount says that 0 means repeat indefinitely, which implies that other counts end by themselves. The native side knows when this happens, but a script has no means of asking. The usual workaround is to multiply duration by repeat count and wait that long, which repeats knowledge the view already has and goes wrong as soon as somebody stops the animation early.

The values in question are a double, an int and two bools, and they need no conversion. A getter can therefore pass the uuid to the matching native read entry point and return the answer. I prefer this to remembering the last assigned value in a field. The header comment says that constructors may adopt an existing native object by uuid, and such an object can carry settings this wrapper never wrote. A field would report a default in that case, while the native call reports the truth.

I leave the image properties write-only. An image crosses as a uuid and an array as a serialized string, so reading them would mean building managed objects from those forms, with questions about identity and ownership that playback does not raise. The new comments on the two animation arrays say plainly that they are write-only, so the asymmetry is deliberate and documented.

For the running state I add IsAnimating as a method, in line with StartAnimating and StopAnimating beside it. It asks native code every time. A managed flag set on start and cleared on stop would be cheaper, but it would remain true after a finite animation ends on its own, which is precisely the case worth detecting.

Waiting builds directly on that. WaitForAnimation is an iterator that yields null while IsAnimating returns true, so a coroutine resumes on the first check after playback ends. A plain IEnumerator fits here because it needs only System.Collections and does not depend on the newer yield classes of Unity. The alternative, a completion callback, would need either a native hook or a behaviour to run the polling on, and a view wrapper has neither of its own.

The wait follows the view and not one particular playback. If a second sequence begins before the next check, the waiting coroutine carries on until that one ends too. I considered counting starts so that a wait could tell them apart, but the count would live in one wrapper while another wrapper could drive the same native view, and a repeated StartAnimating on a running view might not begin a new playback at all. The simpler meaning is predictable, and the comment states it.

Starting a sequence is the other awkward part. The comment on StartAnimating says that images and duration must be set beforehand, so each caller writes out the same few assignments and then the call. An overload taking the frames, the duration and the repeat count does this in one step, and a second one takes highlighted frames as well. Both go through the existing properties and methods, so a subclass that overrides a setter still sees the values.

Both overloads call StopAnimating first. I do not want to rely on what the native view does when its frames are replaced in the middle of a pass, and stopping makes the order certain: old playback ends, new values arrive, new playback starts. The three-argument form does not touch highlightedAnimationImages, because silently clearing something the caller set would be a surprise. Its comment says so, and the longer form is there for replacing both sets.

Take a view with frames assigned, animationDuration set to 0.5 and animationRepeatCount set to 2. Under the present lines, reading animationDuration does not even compile, because the property has no get accessor, and a script that wants to act afterwards must compute one second for itself. Under the new lines the getter returns 0.5, IsAnimating should be true after the start, and a coroutine yielding on WaitForAnimation continues after roughly one second. If StopAnimating is called after 0.3 seconds, the wait ends at its next check, where a fixed timer would hold on for the remaining 0.7.

Now take the same view with a repeat count of 0. StartAnimating(frames, 0.5, 0) loops forever, and the wait continues until something calls StopAnimating. That is the honest result for endless playback, and I document it instead of inventing a timeout. At the other end, waiting on a view that is not playing finishes at once, since the first check is already false. A view that is not on screen probably reports that it is not animating, and then the wait ends immediately as well.

Compatibility is straightforward. The setters keep their bodies, and StartAnimating without arguments still makes the same single native call. An override of one of these properties that supplies only a set accessor still compiles, since C# lets an override implement just one accessor. A test already builds a view from a UIImage created with "a.png"; construction is not touched, so that line behaves as it does now. The header comment speaks only of setters and animation calls sending data, so it has to mention values coming back.

The getters depend on native read functions that follow the same UP_UIImageView_ naming as the write functions. They are probably bound already, but their names and the way bools are returned should be checked on a device, because a missing symbol in an __Internal library shows up at link time and a badly marshalled bool would only show up as a wrong answer.

A test on a device should pin down a few things. Each of the four values reads back what was written, including both states of highlighted and of userInteractionEnabled. A finite animation makes IsAnimating go from true to false without a stop call, and a wait on it ends. A wait on an idle view ends on its first step. An overload called during playback leaves the new duration and repeat count in place and the view animating. With a subclass that records calls, the order can be checked too: stop, frames, duration, repeat count, start.

@@ -2,8 +2,11 @@
  * Wraps a native image view. Constructors either adopt a native object by uuid or allocate one
  * through _IosBaseClass._Malloc. Each property setter and animation call then sends this view's
  * uuid plus the converted value to a UP_UIImageView_* entry point, with images crossing as uuids
- * and image arrays as serialized strings.
+ * and image arrays as serialized strings. Numbers, flags and the playback state can also be read
+ * back; every read asks the native view, so nothing is cached here. Images and image arrays are
+ * write-only.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 using TELREVIK.Common;
 using TELREVIK.Utils;
@@ -119,16 +122,20 @@
 
 
 /// <summary>
-/// Length of one pass through animationImages in seconds, passed unchanged as a double.
+/// Length of one pass through animationImages in seconds, passed unchanged as a double in both
+/// directions. Reading returns the native view's current value, also for a view that was adopted
+/// by uuid and never configured from here.
 /// </summary>
 public virtual double animationDuration
 {
+	get { return UP_UIImageView_get_animationDuration(uuid); }
 	set { UP_UIImageView_set_animationDuration(uuid, value); }
 }
 
 /// <summary>
 /// The image array is serialized into one string; these are the frames StartAnimating cycles
-/// through.
+/// through. Write-only; the StartAnimating overloads that take images replace the frames set
+/// here.
 /// </summary>
 public virtual object[] animationImages
 {
@@ -136,22 +143,30 @@
 }
 
 /// <summary>
-/// Passed as a signed int; in UIKit, 0 means repeat indefinitely.
+/// Passed as a signed int; in UIKit, 0 means repeat indefinitely. With a positive count the
+/// animation ends by itself after that many passes, which IsAnimating and WaitForAnimation can
+/// observe.
 /// </summary>
 public virtual int animationRepeatCount
 {
+	get { return UP_UIImageView_get_animationRepeatCount(uuid); }
 	set { UP_UIImageView_set_animationRepeatCount(uuid, value); }
 }
 
 /// <summary>
 /// Switches the view between image and highlightedImage, or between the normal and highlighted
-/// animation frames.
+/// animation frames. Reading tells which of the two the native view is using now.
 /// </summary>
 public virtual bool highlighted
 {
+	get { return UP_UIImageView_get_highlighted(uuid); }
 	set { UP_UIImageView_set_highlighted(uuid, value); }
 }
 
+/// <summary>
+/// The frames used instead of animationImages while highlighted is true; serialized the same way
+/// and write-only as well.
+/// </summary>
 public virtual object[] highlightedAnimationImages
 {
 	set { UP_UIImageView_set_highlightedAnimationImages(uuid, value._dataRepresentation()); }
@@ -170,8 +185,13 @@
 	set { UP_UIImageView_set_image(uuid, value._uuid); }
 }
 
+/// <summary>
+/// Whether the view receives touches; in UIKit, image views start with this turned off. Reading
+/// returns the native view's current value.
+/// </summary>
 public virtual bool userInteractionEnabled
 {
+	get { return UP_UIImageView_get_userInteractionEnabled(uuid); }
 	set { UP_UIImageView_set_userInteractionEnabled(uuid, value); }
 }
 
@@ -179,8 +199,8 @@
 
 
 /// <summary>
-/// Starts cycling animationImages natively; the call takes no arguments, so images and duration
-/// must be set beforehand.
+/// Starts cycling animationImages natively; this form takes no arguments, so images and duration
+/// must be set beforehand. The overloads below set them and start in one call.
 /// </summary>
 public virtual void StartAnimating()
 {
@@ -188,6 +208,45 @@
 }
 
 /// <summary>
+/// Plays the given frames: stops any running animation, stores the frames, duration and repeat
+/// count in the matching properties, then starts. highlightedAnimationImages is left as it is.
+/// </summary>
+/// <param name="images">Frames to cycle through, as for animationImages.</param>
+/// <param name="duration">Length of one pass in seconds, as for animationDuration.</param>
+/// <param name="repeatCount">Number of passes; 0 repeats indefinitely.</param>
+public virtual void StartAnimating(object[] images, double duration, int repeatCount)
+{
+	// Stop first, so that the frames are never replaced in the middle of a pass.
+	StopAnimating();
+
+	animationImages = images;
+	animationDuration = duration;
+	animationRepeatCount = repeatCount;
+
+	StartAnimating();
+}
+
+/// <summary>
+/// Same as the overload above, but also replaces the frames shown while highlighted is true. Both
+/// sets share one duration and one repeat count.
+/// </summary>
+/// <param name="images">Frames for the normal state.</param>
+/// <param name="highlightedImages">Frames for the highlighted state.</param>
+/// <param name="duration">Length of one pass in seconds, as for animationDuration.</param>
+/// <param name="repeatCount">Number of passes; 0 repeats indefinitely.</param>
+public virtual void StartAnimating(object[] images, object[] highlightedImages, double duration, int repeatCount)
+{
+	StopAnimating();
+
+	animationImages = images;
+	highlightedAnimationImages = highlightedImages;
+	animationDuration = duration;
+	animationRepeatCount = repeatCount;
+
+	StartAnimating();
+}
+
+/// <summary>
 /// Stops the native animation for this view's uuid; the managed wrapper keeps no animation state.
 /// </summary>
 public virtual void StopAnimating()
@@ -195,6 +254,32 @@
 	UP_UIImageView_stopAnimating(uuid);
 }
 
+/// <summary>
+/// Asks the native view whether its frames are playing. Turns false after StopAnimating and also
+/// when a finite animationRepeatCount has run out.
+/// </summary>
+public virtual bool IsAnimating()
+{
+	return UP_UIImageView_isAnimating(uuid);
+}
+
+/// <summary>
+/// For use in a coroutine: yields until the view is no longer animating, checking once per step.
+/// Ends at once if nothing is playing. With an animationRepeatCount of 0 it only ends after
+/// StopAnimating.
+/// </summary>
+/// <remarks>
+/// The wait follows the view, not one playback: if another animation is started before the next
+/// check, the wait lasts until that one has ended too.
+/// </remarks>
+public virtual IEnumerator WaitForAnimation()
+{
+	while (IsAnimating())
+	{
+		yield return null;
+	}
+}
+
 } // class UIImageView
 
 } // namespace TELREVIK.iOS.Native.UIKit
